When the piece tree cannot be reloaded after injecting parameters, calculating or filling manually, the failure is lost: the window goes on to show the normal success or warning message, while the tree may still hold the old structure. The user believes the screen matches the model when it does not. A failed reload must stay as the last message after any of these three operations, and that message should also say what was already written to the model, so nobody repeats work needlessly. Reports are still saved, and messages when the reload works stay unchanged.

CarregarPecas catches every exception itself, passes it to Erro with "Erro ao carregar peças" and returns nothing. That suits a plain load, but the three button handlers call it in the middle of their work, and none of them can tell whether it worked. They carry on to their own closing message, which probably lands in the same status line and replaces the error a moment after it appears.

The consequence is worse than a missing message. If ObterEstruturaPecas throws, neither _pecas nor the ItemsSource is reassigned, so the tree keeps whatever it showed before. After a calculation, that is the structure from before the new codes were written. The user then reads a success summary above a stale tree and has no reason to doubt it.

Take a calculation that yields 3 pieces, 5 subpieces, 40 elements written, no wiring and no warnings, with a reload that throws. Under the present lines the error is raised first, then the handler saves its report, builds the summary and finishes with "3 peça(s) · 5 subpeça(s) · 40 elemento(s) gravados." as if all were well. With the change, Erro receives "3 peça(s) · 5 subpeça(s) · 40 elemento(s) gravados — a árvore de peças não pôde ser recarregada" together with the exception, the report is saved, and the handler returns with that as its last word.

Manual filling has the same flaw. Four selected elements with code P-01 and an empty subpiece code give "4 elemento(s) preenchidos manualmente com 'P-01'." today even when the reload has just failed. Afterwards that sentence, ending in a full stop, appears only when the reload succeeds; otherwise the same words open the error text. Parameter injection follows suit: its transaction is already committed when the tree is reloaded, so the error says the parameters were written and the line announcing that the user can go on to calculate is skipped.

I make CarregarPecas return a bool and accept an optional text describing what is already done. Letting the exception escape is the obvious alternative, since each handler has a catch of its own, but those catches would blame the wrong step: a reload failure after a finished calculation would read "Erro ao calcular peças" and invite a second run. It would also force a new catch on any caller that relies on the method never throwing. A field remembering the last failure would work too, but it needs resetting and is easier to forget than a return value.

In the calculation handler the summary has to be built before the reload, because the reload now needs it. It depends only on resultado, so moving it up changes none of its wording. I keep the report write after the reload and ahead of the early return, in both handlers that save one, so the report file exists whichever way the reload goes. Calculator warnings are not repeated in the reload error; the report is probably where they are found in that case, and one message carrying both would bury the failure.

A call with no argument keeps the text "Erro ao carregar peças", so the first load behaves as it does now, and a caller that ignores the result still compiles as a statement. I leave the tree alone on failure rather than emptying it: the old list can still help the user, and the message now says it was not reloaded. When zero pieces are calculated and the reload fails as well, the error opens with "Nenhuma peça calculada", which is still accurate.

A test should make the structure query throw after each of the three operations and check that the final message is the reload error and contains the summary of the completed work. For injection and calculation it should also check that the report file is written. A second set with a working reload should pin the present texts exactly: the trailing full stop in the manual message, the zero-piece warning and the appended calculator warnings. Loading with no argument and a failing query should still produce the short text.

@@ -154,7 +154,12 @@
             LimparPreviewControl();
         }
 
-        private void CarregarPecas()
+        /// <summary>
+        /// Recarrega a árvore de peças. Em caso de falha mostra o erro e devolve false; quem chama
+        /// não deve então escrever outra mensagem por cima. <paramref name="jaConcluido"/> descreve
+        /// o que já foi gravado no modelo e abre o texto do erro.
+        /// </summary>
+        private bool CarregarPecas(string? jaConcluido = null)
         {
             try
             {
@@ -166,10 +171,16 @@
 
                 var totalSubpecas = _pecas.Sum(p => p.SubPecas.Count);
                 LblStatus.Text = $"Estrutura carregada: {_pecas.Count} peça(s), {totalSubpecas} subpeça(s).";
+                return true;
             }
             catch (Exception ex)
             {
-                Erro("Erro ao carregar peças", ex);
+                // The finished work is named first, so the user does not repeat an operation
+                // whose only failed step was the reload.
+                Erro(jaConcluido == null
+                    ? "Erro ao carregar peças"
+                    : jaConcluido + " — a árvore de peças não pôde ser recarregada", ex);
+                return false;
             }
         }
 
@@ -207,8 +218,11 @@
                     relatorio = _calculator.GarantirParametrosKit();
                     t.Commit();
                 }
-                CarregarPecas();   // a árvore depende dos parâmetros principal/subpeça
+                // a árvore depende dos parâmetros principal/subpeça
+                var arvoreOk = CarregarPecas("Parâmetros gravados no modelo");
                 var arq = SalvarRelatorio("RalnetixKitEle_Parametros.txt", relatorio);
+                // The reload error stays on screen; the report is saved either way.
+                if (!arvoreOk) return;
                 var cats = _calculator.CategoriasVinculadasPeca().Count;
                 // arq is null when the report could not be written, and the message then leaves
                 // out the file path.
@@ -389,20 +403,23 @@
                 ProgressoIniciar("Calculando peças e subpeças (fiação, segmentação)...");
 
                 var resultado = _calculator.CalcularPecas(sobrescrever);
-                // No total was passed to ProgressoIniciar, so this call only changes the status
-                // text.
-                ProgressoPasso(1, "Carregando a árvore de peças...");
-                CarregarPecas();
-
-                SalvarRelatorio("RalnetixKitEle_Calculo.txt", resultado.Relatorio());
-
                 // For example 3 pieces, 5 subpieces, 40 elements written and NumFiacao 0 give "3
-                // peça(s) · 5 subpeça(s) · 40 elemento(s) gravados", with no wiring part.
+                // peça(s) · 5 subpeça(s) · 40 elemento(s) gravados", with no wiring part. Built
+                // before the reload, whose error message starts with it.
                 var resumo = resultado.NumPecas > 0
                     ? $"{resultado.NumPecas} peça(s) · {resultado.NumSubpecas} subpeça(s) · " +
                       $"{resultado.ElementosGravados} elemento(s) gravados" +
                       (resultado.NumFiacao > 0 ? $" · fiação em {resultado.NumFiacao}" : "")
                     : "Nenhuma peça calculada";
+
+                // No total was passed to ProgressoIniciar, so this call only changes the status
+                // text.
+                ProgressoPasso(1, "Carregando a árvore de peças...");
+                var arvoreOk = CarregarPecas(resumo);
+
+                SalvarRelatorio("RalnetixKitEle_Calculo.txt", resultado.Relatorio());
+                // The reload error stays on screen; the report is saved either way.
+                if (!arvoreOk) return;
 
                 // Zero pieces takes priority as a warning, then any calculator warnings are
                 // appended to the summary; only a clean result ends as a normal status.
@@ -447,9 +464,11 @@
                 // reason in erro; the tree is reloaded only on success.
                 if (_calculator.PreencherManualmente(selecionados, pecaId, subId, out erro))
                 {
-                    CarregarPecas();
-                    Status($"{selecionados.Count} elemento(s) preenchidos manualmente com '{pecaId}'" +
-                           (string.IsNullOrWhiteSpace(subId) ? "" : $" / '{subId}'") + ".");
+                    var resumo = $"{selecionados.Count} elemento(s) preenchidos manualmente com '{pecaId}'" +
+                                 (string.IsNullOrWhiteSpace(subId) ? "" : $" / '{subId}'");
+                    // When the reload fails, its error already carries the summary.
+                    if (CarregarPecas(resumo))
+                        Status(resumo + ".");
                 }
                 else
                 {
